When a folder search for nodeset exports comes back empty or shorter than expected, there is no way to tell why. A malformed file, a file that breaks the schemas and a file with the wrong Edition all vanish from the result in the same silent way, so the user has to open and compare files by hand. Let callers that want it learn, for each file that was examined and turned down, which check it failed and with what detail. Which files count as valid, their order, and existing calls must stay as they are.

The search answers one question per file, yes or no, and throws away everything it learned on the way. `IsXmlFileValid` returns a bool, the loop adds the path when it is true, and nothing happens when it is false. The only trace of a rejected file is its absence from the returned collection.

That absence has at least three quite different causes. The file may not parse, in which case the `XmlException` is swallowed and becomes false. It may parse but break one of the schemas, in which case the handler sets a flag and ignores the message it was handed. Or it may be a sound nodeset whose Generator carries the wrong Edition, or none. The remedies differ completely: export again, look at the content, or pick the other interface.

The details are already computed at the moment of failure. The parser's exception has a message with a position, the validation handler receives its arguments, and the Edition comparison has both strings at hand. So the need is not for more checking but for carrying the result of the present checks outwards.

The simplest shape for that is to let each private check return a string, with null meaning that nothing is wrong. The bool conjunction then turns into a null-coalescing expression: the schema check runs first, and the Edition check runs only if the schema check returned null. That is the same short circuit as the present `&&`, so no file is judged by a check it would not have met before. I rename the checks to match what they now return, and the constructor comment that refers to one of them by name has to follow.

For the public side I consider a property holding the reasons of the last search. It would need no new signature, but it would make the result of one call depend on no other call having come in between, on an object that is built once and reused. An out parameter on a second form of `GetValidFiles` ties the reasons to the search that produced them, and a fresh dictionary each time means no stale entry survives from an earlier folder.

The two-argument form has to stay, because the data manager calls it in two places and only wants the paths. It simply delegates and drops the reasons. I keep a single implementation, so the two forms cannot drift apart over which files are valid.

The dictionary is keyed by the same path strings that the search works with, so a caller can set the reasons beside the valid paths without any conversion. An examined path is either in the returned collection or in the dictionary, never in both, because the loop takes one branch or the other. If the folder holds no XML files, the dictionary is assigned before the early return and comes back empty rather than null.

One subtlety is the interface value for which the loop returns as soon as one valid file is found. Take files A, B and C, newest first, with A malformed and the other two valid. B is returned, A gets a reason, and C is never opened, so it appears in neither result. Going on through the older files just to explain them would cost time and could raise I/O errors that do not arise today. I leave the early return alone and state the gap in the parameter documentation instead.

For schema problems I have to decide how much to report. A nodeset with one misplaced element can produce a long run of follow-on complaints, and a big export could fill the text with thousands of them. I keep the first message and a count of all of them. The first is usually the one to fix, and the count tells whether the file is slightly off or the wrong kind of document. Warnings count just as errors do, since the present handler makes no distinction and a warning already rejects the file.

A schema message without a position is of little use in a large file. `XDocument.Load` does not keep line information unless asked, so I pass `LoadOptions.SetLineInfo` and put the line number from the handler's exception in front of the message. This costs some memory per node while a document is loaded, but it does not alter the tree that is validated or queried. Malformed files need no such help, because the text of `XmlException` already carries the line and position.

The Edition check now separates cases that all collapse into false today: no Generator element at all, a Generator whose Edition is missing or empty, an interface value with no Edition tied to it, and a plain mismatch. Only the first Generator still counts, as it does now. To name the expected text in the mismatch message I need the string itself, so the switch returns it and the comparison moves to its caller. It remains an exact, case-sensitive `==`, and an unknown interface value still matches nothing.

As an example, take a folder with one schema-valid file whose Generator has the Edition `Basic`, searched for `CFC`. Under the present code the comparison yields false and the caller gets an empty collection, nothing more. With the new form the collection is just as empty, but the dictionary has one entry whose text begins `The Edition is "Basic", but CFC needs` and ends with the required string in quotes. If instead the file is cut off in the middle of an element, the entry begins `The file is not well-formed XML:` followed by the parser's own message.

Exceptions keep their present course. Only `XmlException` and `XmlSchemaValidationException` are turned into a reason, so a file that is locked or unreadable still makes the search fail rather than showing up as just another rejected export. Treating that as a reason would be tempting, but it would change what present callers get, and a file that cannot be read has not been found invalid.

Tests should pin down both forms returning the same paths for the same folder, one file for each kind of rejection with its entry under the right path, a valid file having no entry, and the A, B, C case above where C is in neither result. For parser and schema failures they should check only the leading text written here and the count, since the rest comes from the framework and may depend on its version or language. An empty folder giving an empty dictionary is worth a small case too.

@@ -4,7 +4,8 @@
  * embedded as resources. It must also carry a Generator element whose Edition attribute equals the
  * string tied to the requested interface. The schema set and namespace manager are built once in
  * the constructor and reused for every file. Files are tried newest first, and for one interface
- * value the search stops at the first valid file.
+ * value the search stops at the first valid file. On request the search also tells, for each file
+ * it turned down, which check failed.
  */
 namespace Siemens.Welrator.Testsuite.Common.OpcuaInjection.Validator
 {
@@ -32,7 +33,7 @@
         public OpcuaPathValidator()
         {
             this.m_XmlNamespaceManager = new XmlNamespaceManager(new NameTable());
-            // Binds the OPCUA prefix used by the XPath query in ValidateXmlAgainstServerInterface;
+            // Binds the OPCUA prefix used by the XPath query in FindServerInterfaceProblem;
             // without it that query cannot resolve the prefix.
             this.m_XmlNamespaceManager.AddNamespace("OPCUA", "http://www.automation-vendor.example/OPCUA/2017/NodeSetExtensions");
             this.CreateXmlSchemaSet();
@@ -40,6 +41,26 @@
 
         public ICollection<string> GetValidFiles(string folderPath, ServerInterface serverInterface)
         {
+            IDictionary<string, string> rejectionReasons;
+            return this.GetValidFiles(folderPath, serverInterface, out rejectionReasons);
+        }
+
+        /// <summary>
+        /// Does the same search and also reports why files were turned down.
+        /// </summary>
+        /// <param name="folderPath">Folder whose XML files are examined.</param>
+        /// <param name="serverInterface">Interface the files must have been exported for.</param>
+        /// <param name="rejectionReasons">
+        /// Receives one entry per rejected file, from its full path to the reason. Files that were
+        /// not examined because the search had already stopped have no entry.
+        /// </param>
+        public ICollection<string> GetValidFiles(
+            string folderPath,
+            ServerInterface serverInterface,
+            out IDictionary<string, string> rejectionReasons)
+        {
+            rejectionReasons = new Dictionary<string, string>();
+
             // The list is ordered by last write time, newest first, so the returned paths keep
             // that order.
             var validFilePaths = this.GetAllXmlFilesInTheOrderCreatedFromTheFolder(folderPath);
@@ -48,7 +69,7 @@
                 return new List<string>();
             }
 
-            return this.GetAllValidFilePaths(validFilePaths, serverInterface);
+            return this.GetAllValidFilePaths(validFilePaths, serverInterface, rejectionReasons);
         }
 
         private ICollection<string> GetAllXmlFilesInTheOrderCreatedFromTheFolder(string folderPath)
@@ -62,14 +83,22 @@
                 .ToList();
         }
 
-        private ICollection<string> GetAllValidFilePaths(IEnumerable<string> xmlFilesPaths, ServerInterface serverInterface)
+        private ICollection<string> GetAllValidFilePaths(
+            IEnumerable<string> xmlFilesPaths,
+            ServerInterface serverInterface,
+            IDictionary<string, string> rejectionReasons)
         {
             var validFilesPaths = new List<string>();
             foreach (string filePath in xmlFilesPaths)
             {
-                if (this.IsXmlFileValid(filePath, serverInterface))
+                string rejectionReason = this.FindRejectionReason(filePath, serverInterface);
+                if (rejectionReason == null)
                 {
                     validFilesPaths.Add(filePath);
+                }
+                else
+                {
+                    rejectionReasons[filePath] = rejectionReason;
                 }
 
                 // For the interface value checked here, the loop returns as soon as one valid file
@@ -85,67 +114,91 @@
             return validFilesPaths;
         }
 
-        private bool IsXmlFileValid(string xmlFilePath, ServerInterface serverInterface)
+        /// <summary>
+        /// Returns null for a valid file, otherwise a text saying which check it failed. The checks
+        /// called from here follow the same convention.
+        /// </summary>
+        private string FindRejectionReason(string xmlFilePath, ServerInterface serverInterface)
         {
             try
             {
                 // Only XmlException is caught, so a malformed file counts as invalid while I/O
-                // errors propagate. The && skips the Edition check when schema validation already
-                // failed.
-                var xDocument = XDocument.Load(xmlFilePath);
-                return this.ValidateXmlAgainstSchema(xDocument) && this.ValidateXmlAgainstServerInterface(xDocument, serverInterface);
-            }
-            catch (XmlException)
-            {
-                return false;
-            }
-        }
-
-        private bool ValidateXmlAgainstServerInterface(XDocument xDocument, ServerInterface serverInterface)
-        {
-            // Takes the Edition attribute of the first Generator element in the OPCUA namespace; a
-            // missing element, a missing attribute or an empty value all end in false below.
-            var serverOption = xDocument.XPathSelectElements("//OPCUA:Generator", this.m_XmlNamespaceManager)
-                .Select(x => x.Attribute("Edition")?.Value)
-                .FirstOrDefault()?.ToString();
-
-            if (string.IsNullOrEmpty(serverOption))
-            {
-                return false;
-            }
-
-            return this.CompareAgainstServerInterface(serverInterface, serverOption);
-        }
-
-        private bool CompareAgainstServerInterface(ServerInterface serverInterface, string serverOption)
-        {
-            // The Edition must equal one fixed string per interface, compared exactly and
-            // case-sensitively; any other interface value never matches.
+                // errors propagate. The ?? skips the Edition check when schema validation already
+                // failed. Line info is kept so that schema problems can be located in the file.
+                var xDocument = XDocument.Load(xmlFilePath, LoadOptions.SetLineInfo);
+                return this.FindSchemaProblem(xDocument) ?? this.FindServerInterfaceProblem(xDocument, serverInterface);
+            }
+            catch (XmlException exception)
+            {
+                return "The file is not well-formed XML: " + exception.Message;
+            }
+        }
+
+        private string FindServerInterfaceProblem(XDocument xDocument, ServerInterface serverInterface)
+        {
+            // Only the first Generator element in the OPCUA namespace counts.
+            var generator = xDocument.XPathSelectElements("//OPCUA:Generator", this.m_XmlNamespaceManager)
+                .FirstOrDefault();
+            if (generator == null)
+            {
+                return "The file has no Generator element in the OPCUA namespace.";
+            }
+
+            var edition = generator.Attribute("Edition")?.Value;
+            if (string.IsNullOrEmpty(edition))
+            {
+                return "The Edition of the Generator element is missing or empty.";
+            }
+
+            var expectedEdition = this.GetExpectedEdition(serverInterface);
+            if (expectedEdition == null)
+            {
+                return $"No Edition is known for the server interface {serverInterface}.";
+            }
+
+            // Compared exactly and case-sensitively.
+            return edition == expectedEdition
+                ? null
+                : $"The Edition is \"{edition}\", but {serverInterface} needs \"{expectedEdition}\".";
+        }
+
+        private string GetExpectedEdition(ServerInterface serverInterface)
+        {
+            // There is one fixed string per interface; null stands for any other interface value,
+            // which never matches.
             switch (serverInterface)
             {
                 case ServerInterface.CFC:
-                    return serverOption == "STEP 7 - Server Interface Generation";
+                    return "STEP 7 - Server Interface Generation";
                 case ServerInterface.STEP7:
-                    return serverOption == "STEP 7 Professional";
+                    return "STEP 7 Professional";
                 default:
-                    return false;
-            }
-        }
-
-        private bool ValidateXmlAgainstSchema(XDocument xDocument)
-        {
-            bool isValid = true;
+                    return null;
+            }
+        }
+
+        private string FindSchemaProblem(XDocument xDocument)
+        {
+            int problemCount = 0;
+            string firstProblem = null;
             try
             {
-                // The handler marks the document invalid on any reported error or warning instead
-                // of letting Validate throw, so each problem becomes a false result.
-                xDocument.Validate(this.m_XmlSchemaSet, (sender, args) => isValid = false);
-                return isValid;
-            }
-            catch (XmlSchemaValidationException)
-            {
-                return false;
-            }
+                // The handler counts any reported error or warning instead of letting Validate
+                // throw. Only the first text is kept, since later problems often follow from it.
+                xDocument.Validate(this.m_XmlSchemaSet, (sender, args) =>
+                {
+                    problemCount++;
+                    firstProblem = firstProblem ?? $"line {args.Exception.LineNumber}: {args.Message}";
+                });
+            }
+            catch (XmlSchemaValidationException exception)
+            {
+                return "The file does not match the schemas: " + exception.Message;
+            }
+
+            return problemCount == 0
+                ? null
+                : $"The file does not match the schemas, problems found: {problemCount}, first at {firstProblem}";
         }
 
         private void CreateXmlSchemaSet()
